The state action hyperlink button only works out whether its action exists and is available when the controller's current state changes. If StateActionItemName is changed after the button has loaded, for example by a data binding that resolves late or by code that repoints the button at another action, the enabled state still reflects the old action. The button can then look enabled while a click does nothing, or stay disabled although the newly named action is available. A change of the action name should re-evaluate the button in the current state right away, the same way a state switch does.

Today the button's enabled state comes from two private dependency properties. On load, OnLoaded binds CurrentStateProperty to the controller's CurrentState. Each time that value changes, OnCurrentStateChanged looks up the action through GetStateAction. If it finds one, it binds IsStateActionAvailableProperty to the action's IsAvailable. If it finds no state or no action, it sets that property to false. OnIsStateActionAvailableChanged then sets IsEnabled to true only when an action is found and the new value is true.

Nothing in that chain listens to StateActionItemName. Its dependency property is registered with null metadata, so changing it raises no callback at all. GetStateAction reads StateActionItemName on each call, so OnClick always looks up the action under the current name. The availability binding, though, was built for whatever action the old name resolved to, and it stays attached to that action until the next state switch.

Here is what that looks like. Suppose the current state has an available action "Submit" and no action "Cancel". The button loads with StateActionItemName "Submit". The availability property binds to Submit's IsAvailable, which is true, so the button is enabled. Some code now sets StateActionItemName to "Cancel". Under the present lines nothing runs. The button stays enabled and still follows Submit's IsAvailable. A click calls GetStateAction with "Cancel", gets null, and silently does nothing. The reverse case is just as bad. A button loaded with a name the state lacks is disabled with availability false. If the name is then set to "Submit", the button stays disabled until the controller happens to switch states.

The callers I know of set StateActionItemName in an object initializer before the button is ever loaded, so they don't hit this. A name that arrives through a XAML binding or is changed later would hit it.

The fix is to give StateActionItemNameProperty a change callback. That callback rebuilds the availability in exactly the way a state change does. I don't want two copies of the lookup-and-bind logic. So I am moving the body of OnCurrentStateChanged into a private instance method, UpdateStateActionAvailability, which takes the state. OnCurrentStateChanged keeps its debug line and passes the new state from the event args. The new name callback passes the state the button currently holds in CurrentStateProperty. Inside the method, the calls that went through stateActionButton become plain instance calls, and the debug messages keep their text.

I considered having the name callback call GetCurrentState, which walks to the presenter and controller, instead of reading CurrentStateProperty. I prefer reading the property. Before OnLoaded has set the controller binding, that property is null, so a name set in an object initializer leads to the no-state branch. That branch sets availability to false, which is already its default, so no change callback fires and IsEnabled stays false from the constructor. After load, the property holds the same state the rest of the chain reacted to, so both triggers see one consistent notion of "current". The action lookup itself still goes through GetStateAction, as it did before, so the action found matches the one OnClick and OnIsStateActionAvailableChanged will find.

I also thought about re-applying the binding in OnClick or checking availability there instead. That would stop the empty click in the first example. It would not fix the visual state, though: the button would still look enabled, or stay disabled for an action that is available. The enabled state is what users see, so the re-evaluation belongs where the availability is computed.

It matters that the existing change callback on the availability property only fires when the value actually changes. I checked every transition a name change can cause. From an action bound to true to another action that is true, the value stays true and no callback fires. IsEnabled is already true and the new action exists, so that is correct. From an action bound to true to a missing action, the value goes to false, and the callback disables the button. From an action that is false to one that is true, the callback enables it. From a missing action to another missing action, false stays false and the button stays disabled. So the callback's rule of "exists and true" stays right without forcing IsEnabled anywhere else.

A newly set local value of false replaces the binding to the old action. SetBinding replaces any earlier binding on the availability property. So the old action's later IsAvailable changes no longer reach the button after a rename. That is the same behaviour a state switch already relied on.

With the new lines, the first example works out like this. Setting the name to "Cancel" runs the callback with the held state. GetStateAction returns null, availability becomes false, and the button disables. In the second example, setting the name to "Submit" finds the action and binds to its IsAvailable, which is true, so the button enables right away instead of waiting for a state switch.

The header comment, the summary on CurrentStateProperty, and a new summary on StateActionItemName need to say that a name change triggers the same evaluation. The method summary replaces the inline comment that used to sit in OnCurrentStateChanged. No public names change. The constructor still starts disabled, and the order and wording of the debug output on state changes stay as they were. The only difference a caller sees is that changing StateActionItemName after load now updates IsEnabled.

A test should load a button under a presenter whose current state has an available "Submit" action and no "Cancel". It should assert IsEnabled is true, set StateActionItemName to "Cancel", and assert IsEnabled is false. Then it should set the name back to "Submit" and assert IsEnabled is true again. A second case should set the name before load and check that the button stays disabled until the controller binding is established.

@@ -3,8 +3,10 @@
  * while that action exists and reports itself available. On load the button finds its parent
  * presenter and binds a private CurrentState property to the controller's CurrentState. Each state
  * change then binds a private availability property to the action's IsAvailable, or sets it false
- * when no state or action is found, and a change to that property sets IsEnabled. A click looks
- * the action up again and executes it with the button's DataContext as context.
+ * when no state or action is found, and a change to that property sets IsEnabled. A change of
+ * StateActionItemName repeats that step for the state the button already holds, so a renamed
+ * action is picked up without waiting for a state change. A click looks the action up again and
+ * executes it with the button's DataContext as context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the action to run. Changing it re-evaluates whether the button is enabled for the
+        /// current state.
+        /// </summary>
         public string StateActionItemName
         {
             get { return (string)GetValue(StateActionItemNameProperty); }
@@ -48,7 +54,19 @@
         }
 
         public static readonly DependencyProperty StateActionItemNameProperty =
-            DependencyProperty.Register("StateActionItemName", typeof(string), typeof(StateActionHyperLinkButton), null);
+            DependencyProperty.Register("StateActionItemName", typeof(string), typeof(StateActionHyperLinkButton), new PropertyMetadata( new PropertyChangedCallback( OnStateActionItemNameChanged ) ) );
+
+        private static void OnStateActionItemNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var stateActionButton = dependencyObject as StateActionHyperLinkButton;
+
+            Debug.WriteLine("State action name changed for state action button {0}", stateActionButton.Name);
+
+            // The availability binding still points at the action found under the old name, so it
+            // is rebuilt for the state the button already holds. Before the controller binding is
+            // set on load that state is null, which keeps the button disabled.
+            stateActionButton.UpdateStateActionAvailability( stateActionButton.GetValue(CurrentStateProperty) as IState );
+        }
 
         protected override void OnClick()
         {
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Private property that only receives the controller's CurrentState through the binding,
-        /// so that its callback fires on each change.
+        /// so that its callback fires on each change. It is read back when StateActionItemName
+        /// changes.
         /// </summary>
         private static readonly DependencyProperty CurrentStateProperty = 
             DependencyProperty.Register("CurrentState", typeof(IState), typeof(StateActionHyperLinkButton), new PropertyMetadata( new PropertyChangedCallback( OnCurrentStateChanged ) ) );
@@ -121,27 +140,35 @@
 
             Debug.WriteLine("Current state changed for state action button {0}", stateActionButton.Name);
 
-            // With a state, availability follows the action's IsAvailable binding, and without a
-            // state or action it is forced to false, which disables the button.
+            stateActionButton.UpdateStateActionAvailability(state);
+        }
+
+        /// <summary>
+        /// With a state, availability follows the IsAvailable binding of the action named by
+        /// StateActionItemName, and without a state or action it is forced to false, which disables
+        /// the button. Runs on each state change and on each change of StateActionItemName.
+        /// </summary>
+        private void UpdateStateActionAvailability( IState state )
+        {
             if (state != null)
             {
-                var stateAction = stateActionButton.GetStateAction();
+                var stateAction = GetStateAction();
 
                 if (stateAction != null)
                 {
-                    Debug.WriteLine("Found action {0} for action button {1}", stateAction.ItemName, stateActionButton.Name);
-                    stateActionButton.SetBinding(IsStateActionAvailableProperty, new Binding("IsAvailable") { Source = stateAction });
+                    Debug.WriteLine("Found action {0} for action button {1}", stateAction.ItemName, Name);
+                    SetBinding(IsStateActionAvailableProperty, new Binding("IsAvailable") { Source = stateAction });
                 }
                 else
                 {
-                    Debug.WriteLine("No action {0} for state action button {1} found", stateActionButton.StateActionItemName, stateActionButton.Name);
-                    stateActionButton.SetValue(IsStateActionAvailableProperty, false);
+                    Debug.WriteLine("No action {0} for state action button {1} found", StateActionItemName, Name);
+                    SetValue(IsStateActionAvailableProperty, false);
                 }
             }
             else
             {
-                Debug.WriteLine("No state found for state action button {0}", stateActionButton.Name);
-                stateActionButton.SetValue(IsStateActionAvailableProperty, false);
+                Debug.WriteLine("No state found for state action button {0}", Name);
+                SetValue(IsStateActionAvailableProperty, false);
             }
         }
 
